Once Q6 has been read, giving Q5 a different value leaves Q6 showing the ratio for the old divisor, so the two cells contradict each other. After Q5 changes, reading Q6 should give Q4 divided by the new Q5.

Q6 is Q4 / Q5, stored under its own key on the first read and returned from there afterwards. When Q5 takes a new value, its setter stores that value under the Q5 key, updates the backing field and raises OnPropertyChanged for Q5. Nothing in that sequence touches the Q6 entry, and the comment beside the Q6 formula says outright that an already cached ratio survives. The division is right; the stored result simply outlives its divisor.

With Q4 at 12 and Q5 at 4, the first read of Q6 gives 3. If Q5 then becomes 6, the present lines still return 3, because the Q6 key exists. With the entry dropped in the setter, the next read misses, divides 12 by 6 and returns 2. If Q6 has not been read before Q5 changes, there is no entry to drop, the removal does nothing, and the first read gives 2 just as it does today.

I drop the entry rather than recompute it inside the setter. Recomputing there would read Q4 and run the division during an assignment, so an awkward divisor such as 0 would surface in the setter instead of where the ratio is read. Leaving Q6 uncached would also cure the staleness, but it would break the pattern of computing once and keeping the result. The removal has to come before OnPropertyChanged for Q5, so that a handler reacting to that notification and reading Q6 already gets the new ratio. I do not raise a separate change notification for Q6; the visible difference is the fresh value, plus another cached report when it is recomputed.

The comments that describe formula results as simply kept need to match. A test should read Q6, change Q5, and expect 3 and then 2, and should also read Q6 from a handler of the Q5 change. Any cell elsewhere that caches a value derived from Q6 probably keeps it, which still has to be checked separately.

@@ -2,7 +2,8 @@
  * Models rows 4 to 7 of a worksheet, one Variable property per cell, with every cell stored in a
  * shared cache dictionary keyed by its cell name. Three kinds of cell appear. Input cells have a
  * backing field and a setter. Formula cells are computed from other cells on first read and then
- * kept. Text cells come from Excel.Translate applied to a numeric key. Every getter reports the
+ * kept, except that a new Q5 drops the cached Q6 so that the ratio is computed again. Text cells
+ * come from Excel.Translate applied to a numeric key. Every getter reports the
  * read through OnPropertyRead and returns the cached entry when the key exists; otherwise it fills
  * the entry and reports OnPropertyCached. Formula getters read other cells through their getters,
  * so one read can compute and cache a whole dependency chain, such as the row 5 subtraction run
@@ -534,6 +535,11 @@
 					this.cache["Q5"] = value;
 					this.OnPropertyCached("Q5");
 					this._Q5 = value;
+					// Q6 is Q4 / Q5, so a ratio cached with the previous divisor no longer holds.
+					// Its entry is dropped here and the next read of Q6 computes it again. This
+					// happens before the change notification, so a handler that reads Q6 already
+					// gets the new ratio. Without a cached Q6 the call does nothing.
+					this.cache.Remove("Q6");
 					this.OnPropertyChanged("Q5");
 				}
 			}
@@ -1307,8 +1313,8 @@
 				}
 
 				// Ratio of Q4 to the input cell Q5; for example, Q4 = 12 and Q5 = 4 give 3. Q5's
-				// setter writes only the Q5 key, so a Q6 that is already cached keeps its ratio
-				// until its own entry is recomputed.
+				// setter drops this entry when it stores a new divisor, so the next read of Q6
+				// misses the cache and divides by the current Q5.
 				this.cache["Q6"] = this.Q4 / this.Q5;
 				this.OnPropertyCached("Q6");
 				return this.cache["Q6"];
